Stopping a dosing head read does not fully stop it. StopReading only prevents a request that has not been issued yet. If the read is already running, its data or its error still reaches the caller after the stop. A missing or incompatible head is also reported as an error when the stop came first. Once StopReading has been called, none of the actions given to StartReading should be called any more, whatever the outcome. Genuine read failures should still appear in the log, and reads that are not stopped must behave as they do today.

The stop flag is looked at in only one kind of place today: at the top of ReadPowderDosingHeadData and ReadLiquidDosingHeadData, just before the service is asked for data. Everything that happens after that point ignores it. The request is asynchronous, so the time between issuing it and receiving its result is where a stop is most likely to arrive, and that is the window in which StopReading has no effect.

Take a powder head and a caller that calls StartReading and then StopReading while the service is still working. Under the present lines _stopRequested is false when the helper checks it, the request goes out, the flag turns true, and the completed result still calls onPowderDosingHeadRead with the head id and the data. With the new lines the completed branch sees the flag set and returns, so the caller hears nothing. The liquid path has the same gap and gets the same treatment.

There is a second, smaller inconsistency in StartReading itself. If the flag is already set and ConnectedHeadOnDosingModule gives null, the present code calls onError with NoDosingHeadAttached and an empty string, because that branch never reaches a helper. With a powder head in the same situation it stays silent. A stopped reader should not complain about a missing head while saying nothing about a present one, so the stop has to apply to every branch, including the one for an incompatible head type.

I therefore move the check before the request out of the two helpers and into StartReading, right after the head lookup and ahead of the branches. One check there covers what the two covered and the two error branches as well. I put it after the lookup rather than before so that a stop arriving during the lookup still counts, as it does now for powder and liquid heads. The lookup itself still runs on a stopped reader, which is also how it behaves at present.

The second check belongs where a result is about to be handed over. For completed results that is the first branch given to HandleWithNotCompleted in each helper. Wrapping the whole service callback in a check would be shorter, but it would also skip FinishWithSpecificErrorResponse, and with it the warning that a failed call leaves in the log. A real failure of the service is still worth knowing about when somebody stopped waiting for it, so I want to suppress the report and keep the log entry.

For that reason the failure check sits inside FinishWithSpecificErrorResponse, after the logging and before onError. If the read fails after a stop with some SpectraException, the present code logs the warning and calls onError with ErrorReadingDosingHead and the exception's message; the new code logs the same warning and returns. A cancellation after a stop is neither logged nor reported. The method has to become an instance method to read the flag, which is harmless because it is private and its callers are instance methods. An exception that is not a SpectraException still leaves the method uncaught, as before.

This does not make stopping airtight. A callback thread can read the flag as false, and StopReading can run on another thread before the action is invoked. Closing that window would mean holding a lock while calling the caller's actions, and if such an action takes a lock of its own or waits for the stopping thread, that can deadlock. I prefer to accept the narrow race and say in the StopReading documentation that an action already under way is not interrupted.

The visible difference for a caller is that after StopReading it can no longer count on a final callback. ReadDosingHead holds its reader in a readonly field and uses both StartReading and StopReading, so it is probably the place affected. It still has to be checked that it does not wait for a last result or error before it finishes its own stop. Silence after a stop is already possible today whenever the flag is set before the request, so such a wait would probably be fragile already.

Several comments describe the old rule and would become false: the overview at the top, the one at the start of StartReading, the one in the powder helper about a request already issued, and the remark that cancellations still reach onError. I correct them together with the behaviour.

A test should use a fake configuration service that keeps the callback, so it can be invoked after StopReading. It should pin that a completed powder result, a completed liquid result and a failed result then call no action, and that a null head on a stopped reader calls none either. The counterpart matters equally: without a stop, each of these still calls its one action with the same arguments as now.

@@ -3,8 +3,9 @@
  * asks that service asynchronously for powder or liquid viewing data, depending on the head type.
  * The service's callback forwards a completed result, together with the head id, to the caller's
  * matching action. A failed result is rethrown, logged as a warning unless it is a cancellation,
- * and passed to the error action. A volatile stop flag set by StopReading is checked only before a
- * request is issued, and the result callbacks do not look at it.
+ * and passed to the error action. A volatile stop flag set by StopReading is checked before a
+ * request is issued and again when its result arrives, so an outcome that is known only after the
+ * stop is not reported to the caller.
  */
 using System;
 
@@ -47,9 +48,16 @@
         /// <param name="onError">Action that is called when dosing head data synchronization failed.</param>
         public void StartReading(Action<Guid, PowderDosingHeadDataForViewingData> onPowderDosingHeadRead, Action<Guid, LiquidDosingHeadDataForViewingData> onLiquidDosingHeadRead, Action<DosingJobList.ReadDosingHeadErrorState, string> onError)
         {
-            // Each call reports through at most one callback. If stop was already requested, the
-            // read helpers return without calling any.
+            // Each call reports through at most one callback, and through none once stop was
+            // requested.
             DosingHeadDescriptor connectedHead = _dosingHeadConfigurationService.ConnectedHeadOnDosingModule;
+
+            // Checked after the lookup, so that a stop arriving meanwhile counts as well, and ahead of
+            // all branches, so that a missing or incompatible head is not reported after a stop either.
+            if (_stopRequested)
+            {
+                return;
+            }
 
             if (connectedHead == null)
             {
@@ -74,7 +82,9 @@
         }
 
         /// <summary>
-        ///     Stops reading of dosing head data.
+        ///     Stops reading of dosing head data. No further read is issued, and the outcome of a read
+        ///     that is still running is dropped without calling any action passed to StartReading.
+        ///     An action that is already under way on another thread is not interrupted.
         /// </summary>
         public void StopReading()
         {
@@ -83,13 +93,6 @@
 
         private void ReadPowderDosingHeadData(Guid headId, Action<Guid, PowderDosingHeadDataForViewingData> onPowderDosingHeadRead, Action<DosingJobList.ReadDosingHeadErrorState, string> onError)
         {
-            // This check happens only before the request, so a request already issued still
-            // forwards its result.
-            if (_stopRequested)
-            {
-                return;
-            }
-
             _dosingHeadConfigurationService.ReadPowderDosingHeadDataForViewing(
                 headId,
                 (AsyncResult<PowderDosingHeadDataForViewingData> result) =>
@@ -97,18 +100,22 @@
                     // The completed branch passes the head id captured from the argument, so the
                     // caller can tell which head the data belongs to.
                     result.HandleWithNotCompleted(
-                        completedResult => { onPowderDosingHeadRead(headId, completedResult.Result); },
+                        completedResult =>
+                        {
+                            // Stop may have been requested while the read was running.
+                            if (_stopRequested)
+                            {
+                                return;
+                            }
+
+                            onPowderDosingHeadRead(headId, completedResult.Result);
+                        },
                         notCompletedResult => { FinishWithSpecificErrorResponse(notCompletedResult, "ReadPowderDosingHeadDataForViewing", onError); });
                 });
         }
 
         private void ReadLiquidDosingHeadData(Guid headId, Action<Guid, LiquidDosingHeadDataForViewingData> onLiquidDosingHeadRead, Action<DosingJobList.ReadDosingHeadErrorState, string> onError)
         {
-            if (_stopRequested)
-            {
-                return;
-            }
-
             _dosingHeadConfigurationService.ReadLiquidDosingHeadDataForViewing(
                 headId,
                 (AsyncResult<LiquidDosingHeadDataForViewingData> result) =>
@@ -116,12 +123,20 @@
                     // Mirrors the powder path. Only the data type, the success action and the call
                     // name used in the log differ.
                     result.HandleWithNotCompleted(
-                        completedResult => { onLiquidDosingHeadRead(headId, completedResult.Result); },
+                        completedResult =>
+                        {
+                            if (_stopRequested)
+                            {
+                                return;
+                            }
+
+                            onLiquidDosingHeadRead(headId, completedResult.Result);
+                        },
                         notCompletedResult => { FinishWithSpecificErrorResponse(notCompletedResult, "ReadLiquidDosingHeadDataForViewing", onError); });
                 });
         }
 
-        private static void FinishWithSpecificErrorResponse(AsyncResult notCompletedResult, string failedCall, Action<DosingJobList.ReadDosingHeadErrorState, string> onError)
+        private void FinishWithSpecificErrorResponse(AsyncResult notCompletedResult, string failedCall, Action<DosingJobList.ReadDosingHeadErrorState, string> onError)
         {
             try
             {
@@ -132,11 +147,18 @@
             }
             catch (SpectraException ex)
             {
-                // The test uses the stored Exception rather than ex. Cancellations still reach
-                // onError, but they are not logged.
+                // The test uses the stored Exception rather than ex. Cancellations are not logged,
+                // but they still reach onError unless stop was requested.
                 if (!(notCompletedResult.Exception is SpectraOperationCanceledException))
                 {
                     Logger.LogSpectraException(Level.Warn, StringHelper.Format("{0} failed", failedCall), ex);
+                }
+
+                // Checked only after logging, so a genuine failure leaves its trace even when the
+                // caller is no longer interested in it.
+                if (_stopRequested)
+                {
+                    return;
                 }
 
                 // The exception message becomes the detail text handed to the caller.
